The member card object carries several coded fields whose meanings are only written in comments: certificate type, education level, marriage status, sex, member source, member status and profession. Every screen or report that shows a member today has to repeat those tables by hand to turn a stored 2 or "3" into readable text, and the copies can drift apart. The card should be able to give the readable Chinese name of each of these codes itself, using exactly the meanings its comments document. Unknown codes should come back as no name at all, not as a guess. The stored values and the data exchanged with the service must stay as they are.

VipDetailDTO is a plain data holder: every member is an auto-property, and several of them are codes whose meaning lives only in the XML doc comments. certType is an int documented as 1=身份证 through 10=其他, degree is a String documented as 1=博士及以上 through 9=其他, marriage is an int with 1 to 4, memberSex has 0=未知, 1=男, 2=女, memberSource has 1 to 3, memberStatus has 1=未激活 to 4=已锁定, and profession has nine documented values. Nothing in the class turns any of these codes into text.

The consequence is that anyone who wants to show a member's status or certificate type has to copy the table out of the comment into their own switch or dictionary. With seven coded fields and around forty documented values in total, that is a lot of duplicated mapping, and the comment is the only source of truth. The natural home for the mapping is next to the field and its comment, in the class that owns the code.

The first design question is how to expose the names. The obvious move would be read-only properties such as a status name next to memberStatus. I do not want that here. This class is almost certainly filled from, and possibly sent back to, the cloud member service by a JSON serializer, and common serializers write every public readable property. A computed property would silently add new keys to whatever gets serialized, which is exactly the kind of protocol change I must avoid. Public methods are ignored by serializers, so a method per code field gives callers the text without touching the wire format.

The second option the code suggests is turning the int fields into enums. That would give type safety, but it changes the public type of memberSex, memberStatus and the others; any caller that compares memberStatus to 2 or assigns an int would stop compiling. It also would not help degree, which is a String. So the fields stay exactly as declared and I only add lookup methods beside them.

I will put each method directly below the property it reads, so the doc comment with the code table and the switch that implements it sit together. That means seven insertion points: after certType, degree, marriage, memberSex, memberSource, memberStatus and profession. Naming follows ordinary C# method style, GetCertTypeName, GetDegreeName, GetMarriageName, GetMemberSexName, GetMemberSourceName, GetMemberStatusName and GetProfessionName, each with a summary and a returns tag in the same Chinese doc style the file uses.

Each method is a switch over the field with one case per documented code, returning the text copied from the comment. For profession I keep the comment's wording verbatim, including the full-width commas in 农，林，牧，渔，水利业 and 生产，运输设备操作人员, so that the displayed text matches the documented meaning exactly. For certType, 10 maps to 其他 and 7 to 外国人居留证, again exactly as written.

For codes that are not in the documented table the methods return null. This covers the default int value 0 on fields where 0 is not documented: certType, marriage, memberSource, memberStatus and profession all start at 0 when the service omits them, and 0 has no meaning in their comments, so returning a name would be inventing one. memberSex is different: its comment explicitly defines 0=未知, so GetMemberSexName returns 未知 for 0 and null only for values outside 0 to 2. Returning null rather than an empty string lets a caller tell "no known name" apart from a real value and pick its own fallback text.

degree needs a little care because it is a String. A switch on a null string in C# goes to the default branch rather than throwing, so an absent degree simply yields null. I match on the exact strings "1" through "9"; a value like " 3" with whitespace or "03" is not one of the documented codes and also yields null. I considered trimming or parsing, but the comment documents plain digits and guessing at other formats would be making up behaviour the service never promised.

To make this concrete: a card with memberStatus = 3 today only gives a caller the number 3; with the new method, GetMemberStatusName() returns 已冻结. A card with certType = 1 returns 身份证, and one deserialized without certType (so certType = 0) returns null. A card with degree = "3" gives 本科, while degree = null or degree = "" gives null. A card with memberSex = 0 gives 未知, and memberSex = 5 gives null.

None of the existing properties change name, type, default or accessor, so anything that reads or writes them today keeps working unchanged. The doc comments on the coded fields stay correct, since the methods implement exactly what they say. No comment elsewhere becomes false.

There is no state involved, so the methods are safe to call at any time and from any thread; they only read one field each. They also allocate nothing beyond returning string literals, which are interned, so calling them in a list rendering loop costs nothing notable.

I deliberately leave other fields alone. featureFlag and deleted have tiny or undocumented code sets, facePlatform's codes are strings for third-party platforms, and status and bth_flag have no documented values at all. Adding names for them would mean guessing, which is worse than the current situation.

A test should pin down one known value per field and the boundaries: certType 1 and 10, degree "1" and "9", marriage 4, memberSex 0, 1 and 2, memberSource 3, memberStatus 1 and 4, profession 4 with its exact punctuation and profession 9. It should also assert null for each int field at 0 (except memberSex) and at an out-of-range value such as 11 for certType, and null for degree set to null, "" and "10". Finally, serializing a populated instance before and after should produce the same set of keys, confirming that the wire format is untouched.

@@ -68,6 +68,28 @@
         public int certType { get; set; }
 
         /// <summary>
+        /// 获取证件类型名称
+        /// </summary>
+        /// <returns>证件类型名称，未定义的编码返回null</returns>
+        public String GetCertTypeName()
+        {
+            switch (certType)
+            {
+                case 1: return "身份证";
+                case 2: return "军官证";
+                case 3: return "护照";
+                case 4: return "学生证";
+                case 5: return "驾驶证";
+                case 6: return "学员证";
+                case 7: return "外国人居留证";
+                case 8: return "警官证";
+                case 9: return "营业执照";
+                case 10: return "其他";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public String company { get; set; }
@@ -83,6 +105,27 @@
         public String degree { get; set; }
 
         /// <summary>
+        /// 获取学历名称
+        /// </summary>
+        /// <returns>学历名称，未定义的编码返回null</returns>
+        public String GetDegreeName()
+        {
+            switch (degree)
+            {
+                case "1": return "博士及以上";
+                case "2": return "硕士";
+                case "3": return "本科";
+                case "4": return "大专";
+                case "5": return "高中";
+                case "6": return "中专";
+                case "7": return "初中";
+                case "8": return "小学";
+                case "9": return "其他";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 职位
         /// </summary>
         public String duty { get; set; }
@@ -158,6 +201,22 @@
         public int marriage { get; set; }
 
         /// <summary>
+        /// 获取婚姻状况名称
+        /// </summary>
+        /// <returns>婚姻状况名称，未定义的编码返回null</returns>
+        public String GetMarriageName()
+        {
+            switch (marriage)
+            {
+                case 1: return "未婚";
+                case 2: return "已婚";
+                case 3: return "离异";
+                case 4: return "丧偶";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 会员账户
         /// </summary>
         public String memberAccount { get; set; }
@@ -198,14 +257,60 @@
         public int memberSex { get; set; }
 
         /// <summary>
+        /// 获取会员性别名称
+        /// </summary>
+        /// <returns>会员性别名称，未定义的编码返回null</returns>
+        public String GetMemberSexName()
+        {
+            switch (memberSex)
+            {
+                case 0: return "未知";
+                case 1: return "男";
+                case 2: return "女";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 会员来源(1=自然人，2=推荐人，3=注册人)
         /// </summary>
         public int memberSource { get; set; }
 
         /// <summary>
+        /// 获取会员来源名称
+        /// </summary>
+        /// <returns>会员来源名称，未定义的编码返回null</returns>
+        public String GetMemberSourceName()
+        {
+            switch (memberSource)
+            {
+                case 1: return "自然人";
+                case 2: return "推荐人";
+                case 3: return "注册人";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 会员状态[1=未激活，2=已激活，3=已冻结，4=已锁定]
         /// </summary>
         public int memberStatus { get; set; }
+
+        /// <summary>
+        /// 获取会员状态名称
+        /// </summary>
+        /// <returns>会员状态名称，未定义的编码返回null</returns>
+        public String GetMemberStatusName()
+        {
+            switch (memberStatus)
+            {
+                case 1: return "未激活";
+                case 2: return "已激活";
+                case 3: return "已冻结";
+                case 4: return "已锁定";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// 商户ID
@@ -243,6 +348,27 @@
         public int profession { get; set; }
 
         /// <summary>
+        /// 获取会员职业名称
+        /// </summary>
+        /// <returns>会员职业名称，未定义的编码返回null</returns>
+        public String GetProfessionName()
+        {
+            switch (profession)
+            {
+                case 1: return "公务员";
+                case 2: return "办事人员";
+                case 3: return "专业技术人员";
+                case 4: return "农，林，牧，渔，水利业";
+                case 5: return "生产，运输设备操作人员";
+                case 6: return "军人";
+                case 7: return "不便分类的其他劳动者";
+                case 8: return "企业事业单位负责人";
+                case 9: return "其他";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 推荐人ID
         /// </summary>
         public String recommendId { get; set; }
